When a physical card is ordered and the recipient's first and last name are both left blank in the delivery address, the card creation info carries an address with no name on it, although the card holder's name is known. Such a card should be addressed to the card holder. Any recipient name that was entered must be kept as is, and cards of other types should stay unchanged.

Create fills DeliveryAddress by copying the address fields straight from the form input, so FirstName comes from AddressFirstName and LastName from AddressLastName whatever they contain. If the person ordering fills in street, city and zip code but skips the recipient, the address goes on with no one to deliver to. The same input object has FirstName and LastName for the card holder, and these are already used a few lines earlier to build CardHolderName. The information is there; it just never reaches the address.

I want the fallback where the address is assembled, because the form's recipient and the holder's name are both at hand there. Leaving it to whoever consumes the address would mean that every issuer integration has to remember the rule. The initializer is already long, and both name fields depend on the same decision, so I move the address into a small private helper that decides once. The signature of Create stays as it is, so the manager that calls it needs no change.

The rule applies only if both recipient names are null or whitespace. Filling each field separately looks tempting, but it could mix two people: a recipient entered only as last name "Reception" would become "Anna Reception" for a holder called Anna Berg. A half-filled recipient is still something the user typed, so it passes through untouched. I also limit the fallback to CardType "Physical", since a virtual card is not posted, and a name appearing in its otherwise empty address could probably confuse code that looks at whether an address was given.

Take a physical card for Anna Berg with AddressFirstName null and AddressLastName "". Today DeliveryAddress has FirstName null and LastName ""; afterwards it has "Anna" and "Berg", with street, city, zip code, country and state copied as before. With AddressFirstName "Tom" and AddressLastName "Lind" the result is "Tom" and "Lind" both before and after. The fallback does not itself end in a blank name: CardHolderName is constructed earlier in the same initializer, and its constructor rejects a blank first or last name, so Create fails before the helper is reached.

Tests should pin down five cases: both recipient names blank on a physical card, including whitespace only; both given; only the first name given; only the last name given; and both blank on a virtual card, where the blank values must survive unchanged. The first case should also assert that the remaining address fields still come from the form. It still has to be checked whether the form validation insists on a recipient name, because in that case the fallback would only help callers that bypass it.

@@ -74,16 +74,7 @@
                 CardHolderName = new CardHolderName(issuedCardForCreation.FirstName, issuedCardForCreation.LastName),
                 BirthDate = issuedCardForCreation.BirthDate,
                 CardType = issuedCardForCreation.CardType,
-                DeliveryAddress = new CardAddressModel
-                {
-                    FirstName = issuedCardForCreation.AddressFirstName,
-                    LastName = issuedCardForCreation.AddressLastName,
-                    Street = issuedCardForCreation.AddressStreetName,
-                    City = issuedCardForCreation.AddressCity,
-                    ZipCode = issuedCardForCreation.AddressZipCode,
-                    CountryID = issuedCardForCreation.AddressCountryId,
-                    StateOrProvince = issuedCardForCreation.AddressState
-                },
+                DeliveryAddress = createDeliveryAddress(issuedCardForCreation),
                 AddressCountryIsoCode = addressCountryIsoCode,
                 Rule = IssuedCardConfigurationModel.Create(issuedCardForCreation, uniqueId),
                 CountryIsoCode = cardConfiguration.IssuingCountryIsoCode,
@@ -93,6 +84,29 @@
                 ConfigurationProfileId = issuedCardForCreation.CardType == "Physical"
                     ? cardConfiguration.PhysicalConfigurationProfilId
                     : cardConfiguration.VirtualConfigurationProfilId
+            };
+        }
+
+        /// <summary>
+        /// Builds the delivery address from the form input. A physical card whose address has neither
+        /// a first nor a last name is addressed to the card holder. An address with only one of the
+        /// two names keeps what was entered, and so does a card of any other type.
+        /// </summary>
+        private static CardAddressModel createDeliveryAddress(IssuedCardForCreation issuedCardForCreation)
+        {
+            bool addressToCardHolder = issuedCardForCreation.CardType == "Physical"
+                && string.IsNullOrWhiteSpace(issuedCardForCreation.AddressFirstName)
+                && string.IsNullOrWhiteSpace(issuedCardForCreation.AddressLastName);
+
+            return new CardAddressModel
+            {
+                FirstName = addressToCardHolder ? issuedCardForCreation.FirstName : issuedCardForCreation.AddressFirstName,
+                LastName = addressToCardHolder ? issuedCardForCreation.LastName : issuedCardForCreation.AddressLastName,
+                Street = issuedCardForCreation.AddressStreetName,
+                City = issuedCardForCreation.AddressCity,
+                ZipCode = issuedCardForCreation.AddressZipCode,
+                CountryID = issuedCardForCreation.AddressCountryId,
+                StateOrProvince = issuedCardForCreation.AddressState
             };
         }
     }
